On every frame, on every screen, the scene manager asks Accessor for the level's drawing script again, then goes through that script to its object, only to learn whether it should be driven. The answer hardly ever changes, so this is a steady per-frame cost that pays for nothing. While the same drawing script is alive, frames should not repeat that work. An active drawing object must still be driven each frame, and one that appears late or is destroyed must still be noticed. It is acceptable that a replacement for one still alive is picked up only at the next screen change.

The per-frame code starts by reading Accessor.MoveDrawingObjectScript into a local, compares it with null, reads its gameObject, checks activeInHierarchy and, if all that holds, calls UpdateFrame. It does this before the switch on currentSceneType, so the price is the same on the menu, in the shop and in the game. Nothing survives from one frame to the next: the local is thrown away and the next frame starts from zero.

What Accessor does behind that property still has to be checked. By its use it probably finds the script somewhere in the level, and if it already keeps the result, the gain is smaller. Even then, the gameObject read is a call into the engine whose result cannot change for a living component. The only thing here that really can change from frame to frame is whether the object is active, so that is the only question worth asking every time, along with whether the script still exists.

I keep two private fields, the script and its object, and put the lookup in a small private method that returns whether there is a script to drive. If the kept script is not null it returns at once. Otherwise it asks Accessor, stores the script and its gameObject, and reports the outcome. The frame code then tests activeInHierarchy on the kept object and calls UpdateFrame on the kept script, in the same order as now.

Fetching the script once at the level's start would be simpler, but it would be wrong for an object created later or destroyed along the way. Unity's null comparison treats a destroyed component as null, so making the lookup depend on that comparison handles both cases without any notification. A script that is missing is looked for again on the next frame, just as today. I considered spacing those retries out, since a level with no drawing object gains nothing from this, but then a late object would be driven some frames late, and that is a change in behaviour I do not want to bring in for speed.

One case does differ: Accessor starting to return another script while the first is still alive. The present lines would switch at once; a kept reference would not. To bound that, I clear both fields in the load routine right after _isFinishing goes back to false, once the screen being left is finished. That spot comes before the check on _requestedWhileFinishing, so it applies wherever the load ends up going. A kept reference therefore never outlives a completed screen change, and the extra cost is one lookup per load.

Take a screen shown for 600 frames with one living, active drawing object. The present lines read the Accessor property 600 times and gameObject 600 times, and call UpdateFrame 600 times. With the kept fields, the first frame reads each once, the other 599 read neither, and UpdateFrame still runs 600 times. If the object is inactive for 200 of those frames, both versions call UpdateFrame 400 times, because activeInHierarchy is still read fresh on each frame.

Now take an object that is destroyed after frame 300, with a new one already available through Accessor. On frame 301 the kept script compares equal to null, so the lookup runs a second time, stores the new script together with its own object, and drives it on that same frame. If Accessor has nothing to give, the kept object is cleared as well and the method returns false, so activeInHierarchy is never read on a dead object. The two fields are always set or cleared together, which is what makes it safe to test only one of them.

A test should pin down those behaviours rather than timing: an active object gets one UpdateFrame per frame, an inactive one gets none and resumes when reactivated, one created late is driven from the next frame on, and one destroyed mid-screen raises no exception. It should also swap the script while the old one is alive, load another screen, and check that the new script is the one driven afterwards. No public member changes, so UIButtonManager, which reads SecondCamera, is unaffected.

@@ -71,6 +71,13 @@
 	private bool _isFinishing;
 	private SceneEnum _requestedWhileFinishing = SceneEnum.None;
 
+	/// <summary>
+	/// The level's drawing script and its object, kept from frame to frame. FindDrawing sets them
+	/// together; each load clears them.
+	/// </summary>
+	private MoveDrawingObjectScript _drawing;
+	private GameObject _drawingObject;
+
 	IEnumerator Start()
 	{
 		// The other screens' cameras stay off until their screen is shown; their objects stay active,
@@ -177,6 +184,10 @@
 		yield return StartCoroutine(FinishScene(leaving, scene));
 		_isFinishing = false;
 
+		// The next screen may have another drawing object: the next frame asks for it again.
+		_drawing = null;
+		_drawingObject = null;
+
 		if (_requestedWhileFinishing != SceneEnum.None)
 		{
 			scene = _requestedWhileFinishing;
@@ -271,10 +282,10 @@
 			return;
 		}
 
-		MoveDrawingObjectScript drawing = Accessor.MoveDrawingObjectScript;
-		if (drawing != null && drawing.gameObject.activeInHierarchy)
-		{
-			drawing.UpdateFrame();
+		// Run on every screen: only whether the object is active is asked anew each frame.
+		if (FindDrawing() && _drawingObject.activeInHierarchy)
+		{
+			_drawing.UpdateFrame();
 		}
 
 		switch (currentSceneType)
@@ -294,6 +305,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether there is a drawing script to drive. It is looked up only when none is kept or the one
+	/// kept has been destroyed; a missing one is looked for again on the next call.
+	/// </summary>
+	private bool FindDrawing()
+	{
+		if (_drawing != null)
+		{
+			return true;
+		}
+
+		_drawing = Accessor.MoveDrawingObjectScript;
+		if (_drawing == null)
+		{
+			_drawingObject = null;
+			return false;
+		}
+
+		_drawingObject = _drawing.gameObject;
+		return true;
+	}
+
 	void FixedUpdate()
 	{
 		if (!_isFinishing && currentSceneType == SceneEnum.GameScene)
